Once a TicketStripe has run past its Length, it no longer says that it is finished. IsLastTicket is true only while Current equals Length exactly. One MoveNext too many, a larger Current or a shortened Length makes it false again, and device code asking for the last passage is told there is more to come. A completed stripe should keep reporting the last passage however far the count runs, including at the top of the int range, where IsOtherTicket turns true and MoveNext wraps negative. Answers before the first passage and within Length must stay as they are, and overrunning must not start throwing.

TicketStripe keeps two counters, the passages done and the passages wanted, and answers three questions about them: is this the last passage, is it the one before the last, or are there at least two more to go. Each answer is worked out separately from the raw counters. That works as long as Current stays between 1 and Length, but nothing in the class guarantees that it does.

The weak spot is IsLastTicket. It requires `_current > 0` and `_current == _length`, so it holds for exactly one value of Current. One step further and it is false again. The other two tests are false there as well, so a stripe that has done more than its share looks just like one that has not begun: three times false.

There are several ways into that state. MoveNext adds one without looking at the length, and its own comment says that Current can go past Length. The Current setter refuses zero and negative values but, as its comment states, does not limit the value to Length either. Length can also be set while passages are under way, and its documented refusal covers only values smaller than 1, so shortening a stripe leaves Current beyond the new end.

This matters because of how the answers are used. The carrier writing code in the device classes branches on IsLastTicket being false and then on IsNextToLastTicket. With an overrun stripe it takes the branch for a passage that is not the last. The likely effect is that the carrier is handled as if another passage were coming, though what each branch does with the hardware still has to be checked there.

Take Length 3 and Current 4. Under the present lines IsNextToLastTicket compares 5 with 3 and is false, IsLastTicket compares 4 with 3 and is false, and IsOtherTicket asks whether 6 is greater than 3, which it is, so the negation is false too. With the new lines the number of remaining passages is 0, so IsLastTicket is true and the other two are false.

A second, rarer fault sits in the same arithmetic. IsOtherTicket adds 2 to Current before comparing. With Length 3 and Current at int.MaxValue, default unchecked arithmetic wraps the sum to a large negative number, which is not greater than 3, so the property claims that at least two passages remain. That contradicts its own summary, and it is the worst possible answer for a stripe that finished long ago. Under the new lines the remaining count is 0 and the property is false.

I could repair this by turning the equality in IsLastTicket into a greater-or-equal comparison and leaving the rest alone. That covers the common overrun but keeps three slightly different formulas side by side, one of them still open to the wrap. All three really ask one thing, how many passages are left, so I want that worked out once. RemainingTickets returns 0 when Current has reached or passed Length and the difference otherwise. The three tests then become zero, one, and two or more.

The obvious alternative is to forbid the state, by throwing from MoveNext or from the setters. I decide against it. A caller that steps once too often today carries on, and an exception in the middle of a production run is a far harsher result than a correct answer. It would also make the order of assignments matter: setting Current to 2 on a fresh stripe of length 1 and raising Length afterwards is legal now and would start to fail.

Clamping Current silently to Length is no better. Production parameters write both Length and Current into their text form, so a clamped value would hide that an overrun happened. It would also lose information if Length were raised again later. Keeping the true count and interpreting it correctly when read avoids both, and it covers every way into the state at once instead of guarding each one.

The untouched stripe needs care. At Current 0 all three properties are false today because of the `_current > 0` condition, and callers may depend on that. The remaining count alone would not preserve it: a stripe of length 1 with nothing done has one passage left and would suddenly be next to last. So the started condition stays, named IsStarted, in front of every one of the three tests.

MoveNext needs one small correction for the same reason. From int.MaxValue, adding one gives int.MinValue in unchecked arithmetic, and a finished stripe would then count as not started and lose its answer again. Holding the counter at int.MaxValue closes that gap. No real production gets there by stepping, but the Current setter accepts the value, and the condition is cheap. It also keeps Current from going negative through stepping, so the subtraction in RemainingTickets cannot overflow.

For the ordinary range nothing may move. With Length 3, Current 1 leaves two passages and IsOtherTicket is true; Current 2 leaves one and IsNextToLastTicket is true; Current 3 leaves none and IsLastTicket is true. The present formulas give the same results. With Length 1, Current 1 is directly the last passage, and neither of the other two is ever true inside the length.

Both helpers are private computed properties without fields of their own. The class is marked serializable and is cloned into the production contexts, so I do not want to add state that would have to be carried along. The comments need attention too: the old ones speak of a zero-based comparison, which explains little once the tests ask for a remaining count, and the remarks on Length and Current should say what happens when the two cross.

Tests should pin down three things. First, a table for lengths 1 to 3 over every Current from 0 to Length, to show that the established answers hold. Second, the overrun reached by each route: an extra MoveNext, a Current set above Length, and a Length lowered below Current, each expecting only IsLastTicket to be true and Current to keep its real value. Third, Current at int.MaxValue, before and after a further MoveNext, with the same expectation and no exception.

@@ -12,7 +12,8 @@
     public class TicketStripe : ICloneable {
         /// <summary>
         /// Number of passages done so far. It starts at 0 and changes only through MoveNext or the
-        /// Current setter.
+        /// Current setter. It can be greater than _length, so the two must not be compared for
+        /// equality to find the end of the stripe; RemainingTickets allows for that.
         /// </summary>
         private int _current;
         /// <summary>
@@ -65,6 +66,10 @@
         /// <exception cref="ArgumentException">
         ///	When <paramref name="value"/> is smaller than 1.
         /// </exception>
+        /// <remarks>
+        /// The length may be set below <see cref="Current"/> while passages are under way. The
+        /// stripe then counts as finished and <see cref="IsLastTicket"/> is true.
+        /// </remarks>
         public int Length {
             get {
                 return _length;
@@ -102,13 +107,17 @@
         /// <exception cref="ArgumentException">
         ///	When the value is not greater than zero.
         /// </exception>
+        /// <remarks>
+        /// This is the real count of passages, even when it is greater than <see cref="Length"/>.
+        /// From Length onwards <see cref="IsLastTicket"/> is true.
+        /// </remarks>
         public int Current {
             get {
                 return this._current;
             }
             set {
                 // Cannot be set back to 0. Neither this setter nor MoveNext limits the value to
-                // Length.
+                // Length. A value past Length is a finished stripe, see RemainingTickets.
                 if (value <= 0)
                     throw new ArgumentException("Current");
                 this._current = value;
@@ -117,19 +126,48 @@
 
 
         /// <summary>
+        /// True as soon as the first passage is counted. Before that, none of IsOtherTicket,
+        /// IsNextToLastTicket and IsLastTicket is true; from then on exactly one of them is.
+        /// </summary>
+        private bool IsStarted {
+            get {
+                return _current > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of passages still to come after the current one. It is 0 at the last passage and
+        /// stays 0 when Current is past Length.
+        /// </summary>
+        private int RemainingTickets {
+            get {
+                if (_current >= _length) {
+                    return 0;
+                }
+                // Subtract instead of adding to Current, which could overflow
+                return _length - _current;
+            }
+        }
+
+        /// <summary>
+        /// True while exactly one passage remains.
         /// Example with Length 3: after two MoveNext calls Current is 2, so this is true. After the
         /// third call, IsLastTicket is true.
         /// </summary>
         public bool IsNextToLastTicket {
             get {
-                // Zero based so comparison must be -1. Current already is incremented to point at the next item
-                return ((_current > 0) && (_current + 1 == _length));
-            }
-        }
+                // Current already is incremented, so the passage under way is not among the remaining ones
+                return (IsStarted && (RemainingTickets == 1));
+            }
+        }
+        /// <summary>
+        /// True when no passage remains. With Length 3 it is true at Current 3 and stays true for
+        /// every greater value, so a finished stripe never looks like an unfinished one.
+        /// </summary>
         public bool IsLastTicket {
             get {
-                // Zero based so comparison must be -1. Current already is incremented to point at the next item
-                return ((_current > 0) && (_current == _length));
+                // Current can be past Length, which leaves no passage either
+                return (IsStarted && (RemainingTickets == 0));
             }
         }
         /// <summary>
@@ -138,16 +176,20 @@
         /// </summary>
         public bool IsOtherTicket {
             get {
-                // Zero based so comparison must be -2. Current already is incremented to point at the next item
-                return ((_current > 0) && (!(_current + 2 > _length)));
-            }
-        }
-        
-        /// <summary>
-        /// No upper bound, so Current can go past Length.
+                // One remaining passage is reported by IsNextToLastTicket, none by IsLastTicket
+                return (IsStarted && (RemainingTickets >= 2));
+            }
+        }
+        
+        /// <summary>
+        /// Counts one more passage. Length is no upper bound, so Current can go past it; the stripe
+        /// then stays at its last ticket. Only at int.MaxValue does Current stop growing.
         /// </summary>
         public void MoveNext() {
-            this._current = this._current + 1;
+            // A wrap to a negative value would make a finished stripe look like one not started
+            if (this._current < int.MaxValue) {
+                this._current = this._current + 1;
+            }
         }
         
         public override string ToString() {
